When a library or game jar is validated, the install progress shows 0 for the whole check and then jumps straight to 100 (or never moves if the check fails). Hashing a large file, or every entry of a big jar, can take a noticeable time. During that time the launcher looks frozen. Validation should report real intermediate progress: how much of the file has been hashed, and how far the jar check has got through its entries and checksum lines. 100 should still only appear when validation succeeds, and pass/fail results must not change.

Both validation paths in this class report progress only at the edges. md5Equals reports "Validating <name>" at 0, then, when md5 is non-empty, hashes the whole file in one call to md5Instance.ComputeHash(stream), and reports 100 only if the lowercase hex digest equals the expected one. ValidateJar reports 0 and then does two full passes. First it reads and SHA-1 hashes every entry of the archive into zipMap. Then it walks every line of checksums.sha1. Only after that does it report 100. In both cases everything between the two reports is silent, and that silence is the cause of the frozen-looking progress. The work is proportional to the file size or the entry count, and none of it is surfaced.

For md5Equals I want the hash computed in chunks so that progress can be reported as bytes are consumed. HashAlgorithm already supports that through TransformBlock and TransformFinalBlock. Feeding the file through TransformBlock in 4096-byte pieces and finishing with an empty TransformFinalBlock gives exactly the same digest as ComputeHash. The bytes passed to the algorithm are the same, so the comparison against md5 and the true/false answer stay as they are. The source is a FileStream from File.OpenRead, so stream.Length is available, and the share read so far can be turned into a percentage.

I put that loop in a small private helper rather than inline in md5Equals. It keeps the nested using blocks readable. It also pairs naturally with a second helper that scales a done/total ratio into a percentage band, which ValidateJar needs too. The helper takes the progress object and the label text, so the messages keep the existing "Validating " + Path.GetFileName(...) form, and callers see only more reports with the same text.

An alternative the code itself suggests is ReadAllBytes, which already loops over 4096-byte reads. But it buffers the whole stream into memory and reports nothing, so it does not help here. I leave ReadAllBytes untouched, since ValidateJar still uses it for entry contents. Zip entry streams are deflate streams without a usable Length, so per-byte progress inside an entry is not possible there anyway.

For ValidateJar, per-entry granularity is the natural unit. zip.Entries.Count is known before the first loop. After each entry's hash is added to zipMap, I report the entry index scaled into 0..90. The checksum-line pass then gets the 90..99 band, one step per line of sha1List, counted whether or not the line is blank, because every line is iterated. The final 100 stays where it is, after the loop, so it still means "validated". The early returns for a missing signature or a mismatching line return before 100, exactly as now.

The md5 path is scaled into 0..99 for the same reason. A file whose hash does not match ends with something like 99 reported and then false, never 100. The existing 100 report on a match stays unchanged. I deliberately avoid letting the intermediate reports hit 100, because a listener may treat 100 as completion.

To avoid flooding the progress listener, which probably updates UI, both places only report when the integer percentage changes from the last value reported. In ValidateJar the tracking starts at 0, because 0 was already reported at the top. The helper starts at -1, so its first chunk always reports.

Edge cases. An empty file makes the read loop run zero times, so no intermediate report happens. TransformFinalBlock on zero bytes still yields the MD5 of empty input, the same as ComputeHash would give. A total of 0 or less in the scaling helper returns the upper bound instead of dividing by zero. That cannot happen in ValidateJar, because the scaling call is only reached inside loops over non-empty collections. The arithmetic multiplies the band width by a long before dividing, so large files do not overflow. Exceptions in ValidateJar are still swallowed by the existing catch. The KeyNotFoundException thrown when a listed name is missing from zipMap still ends in false, as before.

Two examples. A 10000-byte file checked by md5Equals: today it reports 0 and then 100 on a match. With the new lines it reports 0, then 40 after 4096 bytes (99·4096/10000 truncated), 81 after 8192, and 99 after 10000, then 100 on a match. A jar with three entries and a two-line checksums.sha1 that validates: today it reports 0 then 100. Now it reports 0, 30, 60, 90 for the entries, then 94 and 99 for the two lines, then 100.

Nothing else in the file needs to change. The signatures of md5Equals and ValidateJar are untouched, so the callers in library installation and jar installation keep compiling and keep getting the same booleans. The existing test assertions on ValidateJar with a good jar, a changed jar and a wrong signature list should still pass unchanged. A useful new test would pass a recording progress object. It should check that the reported values never decrease, that 100 appears only when the result is true, and that md5Equals gives the same answer as before for a known file and hash.

@@ -50,7 +50,7 @@
                     {
                         using (var stream = File.OpenRead(destPath))
                         {
-                            var hashResult = md5Instance.ComputeHash(stream);
+                            var hashResult = ComputeHashWithProgress(md5Instance, stream, progress, "Validating " + Path.GetFileName(destPath));
                             // BitConverter gives dash-separated uppercase pairs; removing dashes
                             // and lowercasing yields a 32-character lowercase hex string.
                             String md5File = BitConverter.ToString(hashResult).Replace("-", "").ToLower();
@@ -210,6 +210,11 @@
                 {
                     System.Collections.Generic.List<string> sha1List = new System.Collections.Generic.List<string>();
                     System.Collections.Generic.Dictionary<string, string> zipMap = new System.Collections.Generic.Dictionary<string,string>();
+                    // Hashing the entries covers 0..90, the checksum lines 90..99; 100 stays
+                    // reserved for a successful validation.
+                    int entryCount = zip.Entries.Count;
+                    int entryIndex = 0;
+                    int lastPercent = 0;
                     foreach(ZipArchiveEntry e in zip.Entries)
                     {
                         //Get sha1 list
@@ -235,6 +240,13 @@
                             }
                         }
                         zipMap.Add(e.FullName, zipsha1);
+                        entryIndex++;
+                        int entryPercent = ScalePercent(entryIndex, entryCount, 0, 90);
+                        if (entryPercent != lastPercent)
+                        {
+                            progress.ReportProgress("Validating " + Path.GetFileName(file), entryPercent);
+                            lastPercent = entryPercent;
+                        }
                     }
                     //Contains sha1 list sig 
                     if(!list.Contains(zipMap["checksums.sha1"]))
@@ -242,8 +254,16 @@
                         return false;
                     }
 
+                    int lineIndex = 0;
                     foreach(string line in sha1List)
                     {
+                        lineIndex++;
+                        int linePercent = ScalePercent(lineIndex, sha1List.Count, 90, 99);
+                        if (linePercent != lastPercent)
+                        {
+                            progress.ReportProgress("Validating " + Path.GetFileName(file), linePercent);
+                            lastPercent = linePercent;
+                        }
                         if(line.Trim() != "" && line.Contains(" "))
                         {
                             // Only the first two space-separated fields are used: "<hash>
@@ -293,6 +313,44 @@
         }
 
         /// <summary>
+        /// Hashes the stream in 4096-byte chunks and reports the share read so far under text,
+        /// scaled into 0..99. The result equals algorithm.ComputeHash(stream); reporting 100 is
+        /// left to the caller once the hash has been accepted.
+        /// </summary>
+        private static byte[] ComputeHashWithProgress(HashAlgorithm algorithm, Stream stream, RenroLor.launcher.InstallProgress progress, string text)
+        {
+            long total = stream.Length;
+            long done = 0;
+            int lastPercent = -1;
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                algorithm.TransformBlock(buffer, 0, read, null, 0);
+                done += read;
+                int percent = ScalePercent(done, total, 0, 99);
+                if (percent != lastPercent)
+                {
+                    progress.ReportProgress(text, percent);
+                    lastPercent = percent;
+                }
+            }
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            return algorithm.Hash;
+        }
+
+        /// <summary>
+        /// Maps done out of total onto the range from..to, rounding down; a total of zero or less
+        /// gives to.
+        /// </summary>
+        private static int ScalePercent(long done, long total, int from, int to)
+        {
+            if (total <= 0)
+                return to;
+            return from + (int)((to - from) * done / total);
+        }
+
+        /// <summary>
         /// Writes two uppercase hex digits per byte, so the bytes 0x0A and 0xFF give "0AFF".
         /// </summary>
         private static string ByteArrayToString(byte[] arrInput)
